In the graphics calculator, clearing a parameter value leaves the old number in use. The cell looks empty, but the result and formula are still based on what was there before. Text rejected as non-numeric also stays in the cell. Clearing the picture count makes the form hand back a formula with a missing operand. What is displayed, calculated and returned should agree, and an incomplete input should give no formula.

ParameterDiscription_AfterEdit reads the displayed text and returns at once when it is blank. Nothing reaches the entity, so its Value keeps the earlier number while the cell shows nothing. If a parameter holds 5 and the user clears it, the grid is empty but Value is still "5", and GetFormula goes on substituting 5. The non-numeric branch has a similar mismatch: it shows its message and returns, leaving the rejected text in the cell over the old stored number. Only the negative branch restores the grid, by calling Populate.

The picture count has the matching gap at the other end. GetFormula finishes by joining the substituted formula, the text of txtPictureCount and the brackets, with no check on that text. For a formula that has become 2*3 and a count of 4 it gives "((2*3)*4)", which is right. With the count box emptied it gives "((2*3)*)", which is not an expression. The callers I know of only test whether the returned string is blank before storing it as a quantity formula, so this broken text passes their test and is saved.

For a cleared parameter I want the entity to say what the cell says, so the blank branch sets Value to an empty string on the selected parameter and then calls SetResultTextBox(null) to refresh the result. GetFormula already documents an empty value as a reason to return an empty string, so the blank state has a defined meaning and needs no new flag. Passing the event through to SetResultTextBox would store the raw display text, and a cell holding only spaces might then count as filled; writing "" directly avoids that. The alternative of putting the old number back is reasonable for bad input, but clearing a cell is a deliberate act and should not be undone. Non-numeric text is bad input, so it gets the same Populate call as a negative number.

In GetFormula I return an empty string when the count is empty, just before the expression is assembled. Defaulting to 1 would invent a quantity the user did not type. After this, the 2*3 example with an empty count gives "", and with 4 it still gives "((2*3)*4)". The callers' blank test then simply skips the assignment. The summary on GetFormula and the comments in the edit handler have to follow, including the remark that only SetResultTextBox writes to the entity, which stops being true.

A test should pin down that an empty count returns "" and that a filled one returns the same string as before. A second should clear a parameter through the grid and check that Value is empty, GetFormula returns "" and the result box is blank; that last part rests on SetResultTextBox treating an empty value as incomplete, which it probably does but is worth confirming. Typing a number again should bring the formula back.

@@ -232,21 +232,32 @@
         /// <param name="e"></param>
         void ParameterDiscription_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // Reads the cell's displayed text; blank input is left alone, and non-numeric text
-            // only shows a message.
+            // Reads the cell's displayed text; blank input clears the stored value, while
+            // non-numeric and negative entries are rejected and the previous value is shown again.
             string value = this.m_parameterDiscription.GetDataDisplay(e.Row, e.Col);
             if(StringExtend.IsBlank(value))
-                return;
+            {
+                // The entity has to become empty together with the cell; otherwise the result and
+                // the formula would still be built from the number that was just deleted.
+                GraphicsParameterDiscriptionEntity clearedEntity = m_parameterDiscription.GetSelectItem();
+                if (clearedEntity != null)
+                {
+                    clearedEntity.Value = "";
+                }
+                SetResultTextBox(null);
+                return;
+            }
             if (!StringExtend.IsNumeric(value))
             {
                 PopMessage.PopupMessage("请输入数字！");
+                this.m_parameterDiscription.Populate(false, false);
                 return;
             }
             if (Convert.ToDecimal(value) < 0)
             {
                 PopMessage.PopupMessage("不能输入负数");
                 // Repopulating redraws rows from the entities, and their Value still holds the
-                // previous number because only SetResultTextBox writes an edit back, so the
+                // previous number because a rejected entry is never written back, so the
                 // negative entry vanishes from the grid.
                 this.m_parameterDiscription.Populate(false, false);
                 return;
@@ -301,8 +312,8 @@
         /// <summary>
         /// Builds an expression by replacing each parameter name in the selected item's formula
         /// with its value, then multiplying by the picture count. It returns an empty string when
-        /// nothing is selected, when the item has no parameter container, or when any value is
-        /// empty.
+        /// nothing is selected, when the item has no parameter container, or when any value or the
+        /// picture count is empty.
         /// </summary>
         public string GetFormula()
         {
@@ -345,6 +356,13 @@
                         formula = formula.Replace(pdList[i].Name, pdList[i].Value);
                     }
                 }
+            }
+
+            // The count box can be cleared by the user; without a count there is no complete
+            // expression to hand back.
+            if (txtPictureCount.Text == "")
+            {
+                return "";
             }
 
             // With picture count 4 the result is "((2*3)*4)"; the inner parentheses keep the whole
